JPEG cannot store transparency, and the compressor hands images to the encoder as they are. Transparent parts of a logo or icon therefore take whatever colour the encoder leaves there, usually black, and the caller has no say. Let the code that sets up a JPEG compressor optionally choose a background colour, always treated as opaque, that shows through transparent and half-transparent pixels, including those of palette images. Pixel size and resolution must stay the same. Without a chosen colour, output stays as it is today. Compressors with different background colours must not count as matching.

Compress saves the image it receives straight into a memory stream with the chosen codec and parameters. Quality is the only setting the compressor holds, so that is all a caller can influence. This is enough for photographs, which are opaque, but not for logos and icons, which often carry an alpha channel.

The cause lies in the target format. A baseline JPEG has colour samples and no alpha, so something has to decide what a transparent pixel looks like before it is encoded. At present nothing on our side decides. The encoder discards the alpha, and because fully transparent pixels are commonly stored as zeros, they usually end up black. On a white page that gives a dark box around the artwork.

The compressor is the right place for the remedy, because it is the step that loses the transparency. I could ask every caller to flatten its images first, but each would have to know that this particular compressor cannot keep alpha, and the choice would be invisible when two compressors are compared. Holding the colour beside the quality keeps everything that determines the encoded bytes in one object. A fixed white background would be simpler still, but it would alter the output of existing documents and would be wrong on coloured pages.

So I add a MatteColor property with the same internal visibility as Quality, and a constructor that takes both values. The default is Color.Empty, which means that no matte is applied. The existing constructors never touch the new field, so they keep that default, and in that state Compress takes the same image.Save call with the same arguments as now.

A matte that is itself translucent makes no sense, since there is nothing further behind it. The setter therefore forces alpha to 255 on any colour other than Color.Empty. This also settles a trap in System.Drawing: Color.White and Color.FromArgb( 255, 255, 255 ) are not equal under the == operator, because one is a named colour and the other is not. Rebuilding the value through Color.FromArgb drops the name, so two compressors given the same white by different routes hold equal values. One consequence is worth knowing: Color.Transparent is not Color.Empty, and its red, green and blue are all 255, so passing it yields an opaque white matte.

Flattening costs an extra bitmap, so it should happen only when it has an effect. With a matte set, I test the pixel format for alpha first. That misses palette images such as GIFs, where transparency belongs to a palette entry and the format itself is merely indexed, so I also look at the HasAlpha bit of the image's Flags. An opaque image should fail both tests and go directly to the encoder even when a matte is configured.

The flattening itself creates a 24-bit bitmap with the source's width and height, clears it to the matte and draws the image over it. I copy the horizontal and vertical resolution as well, since a new bitmap otherwise takes the screen's, and that would change the density written to the JPEG. I draw into an explicit rectangle of the pixel size, because the overloads that take only a position scale by physical size and could resize the picture if the resolutions disagreed. The temporary bitmap is disposed as soon as it has been saved; the caller's image is only read.

Take a fully transparent pixel stored as ARGB 0, 0, 0, 0. Under the present lines the encoder receives it as it stands, and the colour left once alpha is gone is 0, 0, 0, which is black. With a white matte the cleared bitmap holds 255, 255, 255 at that position, drawing the pixel adds nothing, and the encoder receives white. JPEG is lossy, so the decoded value may be off by a little in either case.

A half-transparent pixel shows why a real blend is needed and not just a replacement of the empty areas. Take pure red at alpha 128 over white. The alpha of 128 cannot survive in the JPEG today, so an antialiased edge loses its softness. With the matte, red stays at 255 while green and blue come out near 127, the pink that the same edge would show on a white page.

Matching has to follow. Equals returns true today whenever the qualities agree, and the header says ImageLink relies on this to find an image already encoded the same way. If the matte were ignored there, an image encoded over white could probably be reused where a blue background was requested. I therefore compare both values and correct the header sentence, which would otherwise be false. For an opaque image this is stricter than necessary, as the matte does not alter its bytes, but the compressor has no image at hand when it is compared, and the worst outcome is an image stored twice.

One side effect remains: metadata attached to the source, such as a colour profile, is not carried over to the flattened bitmap. It only concerns images that have transparency and a matte. Whether anything downstream reads such metadata from the encoded bytes still has to be checked, though I think it unlikely.

Tests should pin the default first: a transparent bitmap compressed without a matte gives the same bytes as a direct save at that quality. With a white matte, a decoded transparent pixel should be close to white, for a 32-bit bitmap and for a GIF with a transparent palette entry, and size and resolution should match the source. For matching, two compressors at quality 75 should be equal with no matte on either, equal with Color.White against the same white built from its components, and unequal when only one has a matte or the colours differ.

@@ -1,6 +1,7 @@
 /*
  * Encodes an image as JPEG through the installed GDI+ encoder at a set quality and appends the
- * encoded bytes to a stream. Two compressors match when their quality values are equal, which
+ * encoded bytes to a stream. An optional matte color fills in behind transparent pixels, which JPEG
+ * cannot store. Two compressors match when their quality values and matte colors are equal, which
  * ImageLink relies on when it checks for an image already encoded the same way.
  */
 using System.IO;
@@ -13,6 +14,8 @@
   public class JPEGImageCompressor : ImageCompressor
   {
     private int _quality = 0;
+    // Color.Empty means that no matte is applied.
+    private System.Drawing.Color _matteColor = System.Drawing.Color.Empty;
 
     public JPEGImageCompressor( ) : this( 75 )
     {
@@ -26,6 +29,11 @@
       _quality = quality;
     }
 
+    internal JPEGImageCompressor( int quality, System.Drawing.Color matteColor ) : this( quality )
+    {
+      this.MatteColor = matteColor;
+    }
+
     internal int Quality
     {
       get
@@ -35,6 +43,22 @@
       set
       {
         _quality = value;
+      }
+    }
+
+    /// <summary>
+    /// The color that shows through transparent pixels, or Color.Empty to leave them to the encoder.
+    /// Any other color is made opaque, which also drops its name so that equal colors compare equal.
+    /// </summary>
+    internal System.Drawing.Color MatteColor
+    {
+      get
+      {
+        return _matteColor;
+      }
+      set
+      {
+        _matteColor = value.IsEmpty ? value : System.Drawing.Color.FromArgb( 255, value );
       }
     }
 
@@ -57,6 +81,37 @@
       return null;
     }
 
+    private bool NeedsMatte( System.Drawing.Image image )
+    {
+      if( _matteColor.IsEmpty )
+      {
+        return false;
+      }
+
+      // The pixel format of a palette image says nothing about alpha, but its flags do.
+      return System.Drawing.Image.IsAlphaPixelFormat( image.PixelFormat )
+        || ( ( image.Flags & ( int )System.Drawing.Imaging.ImageFlags.HasAlpha ) != 0 );
+    }
+
+    /// <summary>
+    /// Draws the image over the matte color in a new opaque bitmap, which the caller must dispose.
+    /// </summary>
+    private System.Drawing.Bitmap ApplyMatte( System.Drawing.Image image )
+    {
+      System.Drawing.Bitmap flattened = new System.Drawing.Bitmap( image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
+
+      flattened.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+
+      using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( flattened ) )
+      {
+        graphics.Clear( _matteColor );
+        // The explicit rectangle keeps the pixel size whatever the resolution is.
+        graphics.DrawImage( image, new System.Drawing.Rectangle( 0, 0, image.Width, image.Height ) );
+      }
+
+      return flattened;
+    }
+
     internal override void Compress( System.Drawing.Image image, Xceed.Pdf.Utils.IOutputStream stream )
     {
       if( image == null )
@@ -76,7 +131,17 @@
 
       MemoryStream memoryStream = new MemoryStream( );
 
-      image.Save( memoryStream, codecInfo, parameters );
+      if( this.NeedsMatte( image ) )
+      {
+        using( System.Drawing.Bitmap flattened = this.ApplyMatte( image ) )
+        {
+          flattened.Save( memoryStream, codecInfo, parameters );
+        }
+      }
+      else
+      {
+        image.Save( memoryStream, codecInfo, parameters );
+      }
 
       memoryStream.Flush( );
 
@@ -91,7 +156,7 @@
       {
         JPEGImageCompressor jpegCompressor = ( JPEGImageCompressor )compressor;
 
-        if( _quality == jpegCompressor.Quality )
+        if( ( _quality == jpegCompressor.Quality ) && ( _matteColor == jpegCompressor.MatteColor ) )
         {
           return true;
         }
